Cancelling the Masada puzzle outside the player's turn leaves it in a broken state. If it is cancelled during the short wait before the melody is replayed, input stays blocked and the effects stay off. If it is cancelled while a melody is being shown, the end of that melody still starts listening for notes and fires the shown events. A quick restart can also have the melody started twice.

Cancelling should end the attempt completely, at any moment. Blocked input must always come back, either when the melody has been shown or at the cancel. An uncancelled run should play as it does now.

Between the two rounds, ShowPuzzleAgain blocks input, sets InputManager.DeactivateEffects to true, waits 1.5 seconds and then runs OnPuzzleStartEvents, provided Interacting still holds. The matching release sits in OnShowPuzzleDone, which calls InputBlocker.RevertBlock and sets DeactivateEffects back to false. So the block is taken in one method and given back in another, and the only link between them is a melody that really gets started and really finishes.

A cancel during the wait breaks that link. The comment in the coroutine says that such a cancel clears Interacting so that the puzzle is not restarted, and that is what happens: the condition fails and the coroutine ends. But then no melody starts for this attempt, no completion follows, and nobody reverts the block. The player has cancelled the puzzle and can no longer use the controls that were blocked.

Take a cancel 0.5 seconds into the wait. Under the present lines the canceled events run at 0.5 seconds, the coroutine wakes at 1.5 seconds, sees Interacting as false and finishes, with input still blocked and DeactivateEffects still true. Under the new lines the cancel stops the coroutine at 0.5 seconds, reverts the block and sets DeactivateEffects to false before the canceled events run, and nothing is left to wake up later.

The second hole is a cancel while the melody is already being shown. CancelPuzzle sets StartListening to false, but OnShowPuzzleDone has no idea that a cancel took place. If the checker plays its melody to the end, which it probably does since the cancel only touches its callbacks and its listening flag, the handler sets StartListening to true, triggers StopPiano and runs OnPuzzleShownEvents for an attempt that no longer exists. The checker is then listening for notes in a puzzle the player has left.

The third one is about restarting. The Interacting check asks whether some attempt is running now, not whether the attempt that began the wait is still running. I know that the program's tests wire the canceled events to InteractableAgain and the intro events to Interact, so a new attempt right after a cancel is a normal path. Cancel at 0.5 seconds, restart at 0.9, and the old wait finds Interacting true again at 1.5 and runs OnPuzzleStartEvents a second time over the melody of the new attempt. Stopping the coroutine at the cancel removes that, because the old wait never reaches its end.

All three come from the same lack: the controller does not record that a melody is outstanding. I add a MelodyPending flag that becomes true when a melody is asked for, in Interact and after the first solve, and false when it has been shown or dropped. Next to it I keep the Coroutine handle of the wait, so the cancel can stop exactly that one. StopAllCoroutines would also work, but it would catch any coroutine added to this component later.

The smallest repair would be an else branch in the coroutine that reverts the block when Interacting is false. That would hold the player's input until the wait runs out although the puzzle is already over, and it would do nothing for the restart or for the late completion. Setting the checker's OnShowPuzzleDone to null at the cancel is another candidate. It depends on the checker testing that callback before it calls it, which still has to be checked, and it would discard the only place that releases the input. Ignoring the report in the handler is safe in either case.

In Interact the flag has to be set before OnPuzzleStartEvents runs. Those events start the melody, and if the checker ever reported completion straight away, a flag set afterwards would make the handler ignore a valid report and then stay true. The same order applies after the first solve, where StartCoroutine runs the blocking part immediately, up to the first yield. The flag is true before that, so there is no moment in which input is blocked and no melody is pending.

The first round needs a little care, because Interact itself does not block input, yet OnShowPuzzleDone reverts the block after that round too. The start events may well block it through the scene setup. I therefore tie the release to the pending melody and not to whether ShowPuzzleAgain made the block. A cancel in the first melody then makes the same two release calls that the late completion makes today, only earlier, and the ignored completion does not repeat them.

Since a cancel now stops the wait itself, the Interacting check inside the coroutine has no work left and I drop it. That also closes a quieter variant: if the first solve arrives while Interacting is false, for instance because Interact was called directly, the present code blocks the input and then declines to start the melody that would release it. Without the check the melody follows and the block is given back as usual. ReplayRoutine is cleared before the start events run, so a cancel raised from within those events does not try to stop a coroutine that is just finishing.

Repeated calls stay harmless. A second CancelPuzzle finds ReplayRoutine null and MelodyPending false, so it does not revert the block again, while its canceled events still run as before. A cancel during the player's turn finds the same values, so an ordinary wrong note makes no additional release call. On the uncancelled path OnShowPuzzleDone still releases input first, then starts listening, triggers StopPiano and runs the shown events.

Two limits remain. If a new attempt begins while the checker is still playing the melody of a cancelled one, the handler cannot tell the two completions apart, because the callback carries no attempt. Probably ResetPuzzle takes care of this in the checker, but that has to be checked there. Also, a completion is now accepted only for a melody that this controller asked for, so anything that starts one behind its back would be ignored, and I should look through the scene events for that.

A test should solve the first round, cancel within the wait, and assert that DeactivateEffects is false at once and that the start events have not run again after 1.5 seconds. A second one should cancel during a melody, let the checker report completion, and assert that StartListening stays false and the shown events stay silent. A third should cancel and restart within the wait and count one start for the new attempt. An uncancelled pass through both rounds should confirm that listening still begins only after each melody has been shown.

@@ -3,7 +3,9 @@
  * trigger and plays the intro, and Interact wires this controller's callbacks into the checker. A
  * wrong note cancels everything. The first solve replays the melody, and the second fires the
  * solved events. Between rounds, input stays blocked until the checker reports that the melody has
- * been shown.
+ * been shown, or until the puzzle is canceled. A cancel also drops the melody that is still to be
+ * shown: a replay that is waiting to start never starts, and a melody that ends after the cancel
+ * is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     int SolvedTimes;
     bool Interacting;
 
+    // True from the moment a melody is asked for until the checker reports it as shown or the
+    // puzzle is canceled. While it is true, input may be blocked and has to be given back.
+    bool MelodyPending;
+
+    // The wait before the melody is replayed between the rounds, null when there is none.
+    Coroutine ReplayRoutine;
+
     public void StartPuzzleIntro()
     {
         // Once the puzzle is solved twice, SolvedTimes stays 2 and nothing here resets it, so the
@@ -53,6 +62,8 @@
         FluteMelodyLogic.OnProperNotePlayed = ProperNoteInput;
         FluteMelodyLogic.OnShowPuzzleDone = OnShowPuzzleDone;
         FluteMelodyLogic.OnPuzzleSolved = SolvedPuzzle;
+        // Set before the events run, because they start the melody.
+        MelodyPending = true;
         OnPuzzleStartEvents.ExecuteOnCall();
     }
 
@@ -67,6 +78,8 @@
         FluteMelodyLogic.OnWrongNotePlayed = null;
         MasadaAnimator.SetTrigger("StartPiano");
         FluteMelodyLogic.StartListening = false;
+        // The input is given back before the events run, so they find the puzzle fully stopped.
+        DropPendingMelody();
         OnPuzzleCanceledEvents.ExecuteOnCall();
     }
    
@@ -102,7 +115,10 @@
             MasadaAnimator.SetTrigger("StartPianoPuzzle");
             FluteMelodyLogic.ResetPuzzle();
             FluteMelodyLogic.StartListening = false;
-            StartCoroutine(ShowPuzzleAgain());
+            // ShowPuzzleAgain blocks the input right away, so the melody counts as pending
+            // before the wait begins.
+            MelodyPending = true;
+            ReplayRoutine = StartCoroutine(ShowPuzzleAgain());
         }
         else
         {
@@ -117,18 +133,48 @@
         InputBlocker.Block();
         InputManager.DeactivateEffects = true;
         yield return new WaitForSeconds(1.5f);
-        // A cancel during the 1.5 second wait clears Interacting, so the puzzle is not restarted.
-        if (Interacting)
+        // A cancel during the 1.5 second wait stops this coroutine, so getting here means that
+        // the replay is still wanted.
+        ReplayRoutine = null;
+        OnPuzzleStartEvents.ExecuteOnCall();
+    }
+
+    // Stops a replay that is waiting to start and gives the input back if a melody was still to
+    // be shown. Does nothing during the player's turn, when no melody is pending.
+    void DropPendingMelody()
+    {
+        if (ReplayRoutine != null)
         {
-            OnPuzzleStartEvents.ExecuteOnCall();
+            StopCoroutine(ReplayRoutine);
+            ReplayRoutine = null;
         }
+
+        if (MelodyPending)
+        {
+            MelodyPending = false;
+            ReleaseInput();
+        }
+    }
+
+    // Undoes the blocks set by ShowPuzzleAgain.
+    void ReleaseInput()
+    {
+        InputBlocker.RevertBlock();
+        InputManager.DeactivateEffects = false;
     }
 
     void OnShowPuzzleDone()
     {
-        // Undoes the blocks set by ShowPuzzleAgain, and only then lets the checker accept notes.
-        InputBlocker.RevertBlock();
-        InputManager.DeactivateEffects = false;
+        // The checker may finish a melody after the puzzle was canceled. The cancel has already
+        // released the input, and nobody is there to play the notes.
+        if (!MelodyPending)
+        {
+            return;
+        }
+
+        // Releases the input, and only then lets the checker accept notes.
+        MelodyPending = false;
+        ReleaseInput();
         FluteMelodyLogic.StartListening = true;
         MasadaAnimator.SetTrigger("StopPiano");
         OnPuzzleShownEvents.ExecuteOnCall();
